A roster notice only gets its text once the user names it mentions have been fetched. While a name is on its way, only the leave notice shows dots, and only if the member has no user name yet. Join and admin notices show nothing of their own, so a reused cell can keep the previous notice's text.

Every roster notice that is waiting for a name should show a waiting text. Designers should be able to choose a localised text for it in the inspector, with the current dots as the default. Notices that are ready immediately must not show it.

The class summary says that the text is set after awaiting user names and can arrive after Initialise returns. That leaves a gap in which the cell is alive but its own sentence has not been written. ProcessMessage starts by cleaning up a pending message, which suggests that one cell is given new data over its lifetime. In that gap, a reused cell probably still shows whatever the previous notice said.

Only HandleLeaveMessage deals with the gap today. It writes "..." when m_Data.Member.HasUserName is false and then awaits GetUserName. ProcessMessage awaits the join and auth change handlers without writing any text of its own before or after. The dots are also a literal, so a designer cannot replace them with a translated phrase.

I could copy the HasUserName check into the other handlers, but that property describes one member, and a join notice may depend on more than one name. It is also only a prediction: a member may have a user name while the lookup still takes a frame or more. What matters is whether the handler has finished by the time it hands control back, and ProcessMessage is the one place that can see this for all three kinds.

So ProcessMessage keeps the UniTask returned by the chosen handler instead of awaiting it inside the switch. An async method runs synchronously until its first unfinished await, so at that point the Status of the task tells me whether the notice is done. If it is not Succeeded, I show the waiting text and then await the task with the same cancellation as now. Reading Status does not consume the UniTask, so awaiting it afterwards is still a single await.

Writing the waiting text unconditionally before the switch would be shorter, but it would be wrong for a handler that finishes without writing anything. An auth change that the handler has no sentence for would probably end up showing dots forever. With the status check, such a handler returns a succeeded task and the cell is left as it is today. A roster type that matches no case behaves the same way, because the local task starts as UniTask.CompletedTask.

I compare against Succeeded rather than testing for Pending because of failures. Suppose GetUserName throws at once for a member who left and has no user name. The present code has already written "..." by then, so the cell shows dots while the exception travels on. A test for Pending would skip the waiting text for that faulted task and could leave an older notice on screen. Comparing with Succeeded keeps the dots, and the await still rethrows the exception as before.

Take a join notice on a cell that last said that Ann left, with a lookup that needs some time. Under the present lines the cell goes on saying that Ann left until the name arrives. Under the new lines it changes to "..." before ProcessMessage suspends, and the join sentence replaces the dots later. If the name is available immediately, the handler completes first, its status is Succeeded, and the dots are never written.

For the text itself I add a serialized localisation key rather than a raw string, since a raw phrase typed into a prefab would be the same in every language. When the key is empty the cell shows "...", which needs no translation. Existing prefabs have no value for the key, so they get the dots without being touched. A filled key goes through Localisation.GetText when the text is shown. A key that does not exist will give whatever GetText returns for unknown keys, which still has to be checked.

The special case in HandleLeaveMessage then has no purpose, so it goes away, and its comment changes to say where the waiting text comes from. One leave case looks different afterwards: a member who has a user name but whose lookup is still unfinished now gets the waiting text as well. Cancellation does not change, because the token is taken from the new source before any handler starts. If the cell is given new data during a lookup, the old task is cancelled and the new notice decides for itself whether to wait.

A test should use a lookup that it can complete by hand. For each of the three kinds it should check that the waiting text appears before completion and the final sentence after it. It should also check that a lookup that is already complete never causes the waiting text to be written, that a lookup that fails at once leaves the waiting text in place, and that a filled key replaces the dots. An auth change without a sentence should leave the text alone.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// System notice for a member joining, leaving or being made admin. Text is set after awaiting
-	/// user names, so it can arrive after Initialise returns.
+	/// user names, so it can arrive after Initialise returns. A pending text is shown until then.
 	/// </summary>
 	public class ChatCell_Roster : ChatCell_Base
 	{
@@ -20,6 +20,13 @@
 		[SerializeField]
 		private GARRAREXTextMeshProUGUI m_Text;
 
+		[Header("Pending Text")]
+		[Tooltip("Localisation key of the text shown while user names are being fetched. Leave empty to show dots.")]
+		[SerializeField]
+		private string m_PendingTextKey;
+
+		private const string DefaultPendingText = "...";
+
 		private ChatCellRosterData m_Data;
 		private CancellationTokenSource m_CancelToken;
 
@@ -45,21 +52,33 @@
 			Cleanup();
 
 			m_CancelToken = new CancellationTokenSource();
+			CancellationToken token = m_CancelToken.Token;
+
+			// A handler runs synchronously up to its first unfinished name lookup,
+			// so its status tells whether the notice is already complete.
+			UniTask message = UniTask.CompletedTask;
 
 			switch (m_Data.RosterChangedType)
 			{
 				case ChatCellRosterData.RosterChangeType.Join:
-					await HandleJoinMessage().AttachExternalCancellation(m_CancelToken.Token);
+					message = HandleJoinMessage();
 					break;
 
 				case ChatCellRosterData.RosterChangeType.Leave:
-					await HandleLeaveMessage().AttachExternalCancellation(m_CancelToken.Token);
+					message = HandleLeaveMessage();
 					break;
 
 				case ChatCellRosterData.RosterChangeType.AuthChange:
-					await HandleAuthChangeMessage().AttachExternalCancellation(m_CancelToken.Token);
+					message = HandleAuthChangeMessage();
 					break;
 			}
+
+			// Without this a reused cell would keep the text of its previous notice
+			// while the names are fetched, or for good if the lookup fails.
+			if (message.Status != UniTaskStatus.Succeeded)
+				ShowPendingText();
+
+			await message.AttachExternalCancellation(token);
 		}
 
 		private async UniTask HandleJoinMessage()
@@ -122,10 +141,7 @@
 		{
 			CancellationToken token = m_CancelToken.Token;
 			// Leave normally uses the user id they have stored in their tuple
-			// so there will be no username to use, instead leave them with default text
-			if(!m_Data.Member.HasUserName)
-				m_Text.SetProcessedText("...");
-
+			// so the username often has to be fetched, ProcessMessage shows the pending text meanwhile
 			string name = await m_Data.Member.GetUserName();
 			if (token.IsCancellationRequested)
 				return;
@@ -168,5 +184,17 @@
 			m_CancelToken?.Dispose();
 			m_CancelToken = null;
 		}
+
+		/// <summary>
+		/// Stands in for the notice until its user names have been fetched. Without a localisation key
+		/// the cell shows plain dots, which need no translation.
+		/// </summary>
+		private void ShowPendingText()
+		{
+			if (string.IsNullOrEmpty(m_PendingTextKey))
+				m_Text.SetProcessedText(DefaultPendingText);
+			else
+				m_Text.SetProcessedText(Localisation.GetText(m_PendingTextKey));
+		}
 	}
 }
